The tilt tool does more work than it needs to while someone is using it. Comparing the straightened picture with the source by switching Apply on and off rotates the full image again every time, even though neither the angle nor the image has changed. Dragging the selection also recalculates the working area at every step, although only the final position is ever measured. Make both interactions cheap. The previews, the measured area and the behaviour when the image or angle changes must stay as they are, and the tool should not hold extra image memory once it is closed.

Two interactions in this tool repeat: switching Apply on to look at the rotated image, and dragging the free-area selection on the display. Both run on the interface thread, so whatever they cost is felt directly as lag. I look at each for work whose result is either already known or never used.

Compute is the heavier one. Each call builds a new RallazoImageProcess from m_imgSrc, passes it to ProcessStep_Geometry.ApplyTilt with the current Tilt_deg, and gives the workshop the result of GetImageAcq. Nothing survives the call. The comment there says unchecking Apply shows the source again, so flipping between the two views is the intended use, and every flip back to the rotated view pays for the clone and the rotation in full.

The selection handler is lighter per call but runs far more often. OnWorkingAreaChanged asks m_toolArea for GetReversedSelectionArea each time OnValuesChanged fires, which during a drag is probably once per mouse step. The area matters only when an angle is measured, so every intermediate value is overwritten before anything reads it.

For the preview, I keep the rotated RallazoImageProcess together with the angle it was rotated by. Compute reads Tilt_deg once and rebuilds only if there is no kept copy or its angle differs. With an angle of 0.46 and Apply switched on three times for one image, the present code clones and rotates three times. The new code does that once, and the two later calls go straight to GetImageAcq.

I could keep the exported image instead and save that step too, but then the same object would go to the workshop repeatedly, and I would have to be sure nothing there alters it. Keeping the process image private and exporting it on each call follows the way m_imgSrc is already held and shown again. It gives up a little speed for a much smaller assumption. It still has to be checked that GetImageAcq leaves the image it exports from untouched, which its use on the source suggests.

The angle comparison is exact, with no tolerance. A tolerance would let a small correction, say from 0.46 to 0.47, show the old rotation, and that is precisely the kind of adjustment this tool exists for. An unchanged entry should yield the same double, so exact equality is enough to catch the repeated case. If the value were ever NaN, the inequality is true and Compute rebuilds, as it does today.

The kept copy is valid only for the source it was made from. SetDataContext replaces m_imgSrc, so it drops the copy immediately afterwards, before the early return for observations without Alpy parameters can be reached. Without that, applying 0.46 to one image, loading another and applying 0.46 again would display the first image. The process geometry panels do call SetDataContext on a tool they keep, so this is an ordinary sequence rather than a corner case.

Failure and memory need some care. Compute clears the old copy before cloning, so a change of angle does not hold the old and new rotated images at once. The new one is stored only after ApplyTilt returns. If the rotation throws, the field stays null and the next Apply starts afresh, instead of showing a half-processed image. The price is one additional full-size image while the tool is open, and OnDesactivated releases it.

For the selection, the handler now only marks the area as stale. WorkingArea becomes a property over a field, and its getter calls RefreshWorkingArea, which queries the tool if the mark is set and then clears it. A drag that raises forty notifications makes forty conversions at present. Under the new lines it makes none during the drag and one when the area is next read.

A timer that throttles the handler would also reduce the load, but it could leave a measurement using a position from slightly earlier in the drag. Marking the area and converting it on demand has no such window, because whoever reads WorkingArea always gets the selection as it stands. It also needs no timer to start and stop with the tool.

The property setter clears the mark as well. Link assigns an area directly, and at present that assignment holds until the next notification. If the setter left an old mark standing, the next read would silently replace the linked area with the selection. OnActivated sets the mark where it used to fetch the area, after m_toolArea is assigned, so the refresh always has a tool to ask.

Closing the tool is the subtle part. Today the area is frozen at the last notification once the handler is unsubscribed. If a mark stayed pending after that, a later read could pick up selection changes made while the tool was inactive. OnDesactivated therefore settles the area just after unsubscribing, inside the existing check on m_toolArea. Doing it after the unsubscription means a failing conversion cannot leave the handler attached.

One timing difference remains. The conversion now happens at the read instead of at the notification. If GetReversedSelectionArea depends on the displayed image, for instance on its height, and that image changes without OnValuesChanged being raised, the new code uses the newer state. That is probably the better answer for a measurement, but whether the area tool raises the event in that situation still has to be checked.

Tests should count rotations and area queries as well as results. Applying twice at one angle should rotate once and show equal images, while a different angle or a fresh SetDataContext must rotate again from the unrotated source. Several notifications followed by one read should query the area once and return the last selection. An area assigned through Link must survive a mark left by an earlier notification, and a selection moved after deactivation must leave the stored area alone.

@@ -60,7 +60,40 @@
 
         public bool RequestMouseMoveEvent { get { return false; } }
         public void OnMouseMove(Point pt, System.Windows.Input.MouseEventArgs e) { }
-        private RallazoAreaInt WorkingArea { get; set; }
+        /// <summary>
+        /// Rotated copy of m_imgSrc kept for the next Apply, or null when there is none. It never
+        /// leaves this class: the workshop only receives what GetImageAcq returns for it.
+        /// </summary>
+        private RallazoImageProcess m_imgTilted;
+        /// <summary>
+        /// Angle in degrees that m_imgTilted was rotated by. Has no meaning while m_imgTilted is
+        /// null.
+        /// </summary>
+        private double m_imgTiltedAngle;
+        /// <summary>
+        /// True when the selection has changed since m_workingArea was last taken from it. Only
+        /// set once m_toolArea is known.
+        /// </summary>
+        private bool m_workingAreaStale;
+        private RallazoAreaInt m_workingArea;
+        /// <summary>
+        /// Area to measure in. A changed selection is converted on the first read, so dragging it
+        /// costs nothing until Detect needs the result.
+        /// </summary>
+        private RallazoAreaInt WorkingArea
+        {
+            get
+            {
+                this.RefreshWorkingArea();
+                return m_workingArea;
+            }
+            set
+            {
+                // An area assigned directly holds until the selection changes again.
+                m_workingArea = value;
+                m_workingAreaStale = false;
+            }
+        }
         private UserControl_WorkshopImage ImageWorkShop { get; set; }
         private UserControl_DisplayImage Display { get; set; }
 
@@ -139,6 +172,8 @@
         public void SetDataContext(RallazoImageAcq p_image, Observation.RallazoObservation p_obs)
         {
             m_imgSrc = new RallazoImageProcess(p_image);
+            // The kept rotation belongs to the previous source.
+            m_imgTilted = null;
             m_observation = p_obs;
             // The as-cast yields null for any other parameter type. In that case m_params keeps
             // its previous value.
@@ -166,11 +201,11 @@
         {
             RallazoUCImage_Tool toolArea;
             // Only when the free-area tool is found are the image handler and the selection
-            // handler subscribed, and WorkingArea refreshed.
+            // handler subscribed, and WorkingArea marked for a refresh on its next read.
             if (this.Display.GetTool(RallazoUCImage_ToolNames.FREE_AREA, out toolArea))
             {
                 m_toolArea = (RallazoUCImage_Area)toolArea;
-                this.WorkingArea = m_toolArea.GetReversedSelectionArea();
+                m_workingAreaStale = true;
                 this.Display.ImageChanged += m_eventHandlerImage;
                 m_toolArea.OnValuesChanged += m_eventHandlerSelectedAreaChanged;
             }
@@ -182,11 +217,16 @@
         {
             this.Visibility = System.Windows.Visibility.Hidden;
             this.Display.ImageChanged -= m_eventHandlerImage;
+            // A closed tool does not hold on to a full-size rotated image.
+            m_imgTilted = null;
             // The free-area tool may never have been found, so there may be nothing to
             // unsubscribe.
             if (m_toolArea != null)
             {
                 m_toolArea.OnValuesChanged -= m_eventHandlerSelectedAreaChanged;
+                // Settles a pending change now, so that a selection moved while this tool is
+                // inactive is not picked up later.
+                this.RefreshWorkingArea();
             }
             m_menuButton.IsChecked = m_menuItem.IsChecked = (this.Visibility == System.Windows.Visibility.Visible);
         }
@@ -197,18 +237,47 @@
 
         public void OnWorkingAreaChanged(object sender, EventArgs args)
         {
-            this.WorkingArea = m_toolArea.GetReversedSelectionArea();
+            // Raised repeatedly during a drag, so the area is only marked here and converted when
+            // it is read.
+            m_workingAreaStale = true;
+        }
+
+        /// <summary>
+        /// Takes the area from the selection if it has changed since the last time.
+        /// </summary>
+        private void RefreshWorkingArea()
+        {
+            if (!m_workingAreaStale)
+            {
+                return;
+            }
+            m_workingArea = m_toolArea.GetReversedSelectionArea();
+            m_workingAreaStale = false;
         }
 
         private void Compute()
         {
-            // Works on a clone, so m_imgSrc stays unrotated and unchecking Apply can show it
-            // again.
-            RallazoImageProcess imgProc = new RallazoImageProcess(m_imgSrc);
-
-            ProcessStep_Geometry.ApplyTilt(imgProc, this.Tilt_deg);
-
-            this.ImageWorkShop.SetCurrentImage(imgProc.GetImageAcq());
+            double tilt = this.Tilt_deg;
+
+            // The comparison is exact on purpose: even a tiny change of angle needs a new
+            // rotation.
+            if ((m_imgTilted == null) || (m_imgTiltedAngle != tilt))
+            {
+                // Released first, so that the old and the new rotation are not held together.
+                m_imgTilted = null;
+
+                // Works on a clone, so m_imgSrc stays unrotated and unchecking Apply can show it
+                // again.
+                RallazoImageProcess imgProc = new RallazoImageProcess(m_imgSrc);
+
+                ProcessStep_Geometry.ApplyTilt(imgProc, tilt);
+
+                // Kept only once the rotation has succeeded.
+                m_imgTilted = imgProc;
+                m_imgTiltedAngle = tilt;
+            }
+
+            this.ImageWorkShop.SetCurrentImage(m_imgTilted.GetImageAcq());
         }
 
         public void SetAngle(double p_inAngle_deg)
